Once CommandIdEnumerator has reported the end of the walk, calling MoveNext again can throw if the underlying collection has changed since. A finished walk should keep answering false until it is reset, so that a harmless extra call cannot fail because of a later write.

When the groups run out, MoveNext returns false and leaves currentEnumerator null. That null is also the state before the first call, so the loop condition cannot tell a finished walk from one that has not started. As the comment at the end of the loop admits, a later call goes back to the inner enumerator. The dictionary that creates this class passes an enumerator over the Values of its m_Items, and if m_Items is an ordinary Dictionary, that enumerator throws InvalidOperationException once an entry has been added. The consumer is already done by then, so the exception tells it nothing useful.

I want the end remembered explicitly, in a flag that is set where false is returned and checked before the loop. Catching InvalidOperationException around the inner call would be wrong, because it would also hide a change made in the middle of a walk, which must still surface. Swapping in an empty enumerator at the end would not help either: its MoveNext gives false, and the loop would go on to fetch again.

Take groups {A} and {B}. The first two calls give A and B, and the third gives false. If a new group is then added to the source, a fourth call currently asks the stale inner enumerator and throws; with the flag it returns false. With no write in between, the fourth call gives false both ways, though now without another pass through readWriteLock. Current still reads the default pair after the end, since currentEnumerator stays null.

Reset has to clear the flag, or a rewound walk would look empty. I clear it after m_Inner.Reset(), so if that call throws, the finished state stands. Tests should pin down the repeated call after a write, a full second walk after Reset, and that a write between groups still throws on the next fetch.

@@ -47,6 +47,11 @@
         /// May be null, in which case groups are read without any locking. It is not disposed here.
         /// </summary>
         private ReaderWriterLock readWriteLock;
+        /// <summary>
+        /// Set once the groups have run out and cleared by Reset. A null currentEnumerator alone
+        /// does not tell a finished walk from one that has not started.
+        /// </summary>
+        private bool exhausted;
 
         public CommandIdEnumerator(IEnumerator<Dictionary<Guid, BaseCommand>> inner, ReaderWriterLock readWriteLock)
         {
@@ -104,6 +109,10 @@
 
         public bool MoveNext()
         {
+            // The inner enumerator may throw if its collection was changed after the end was reached.
+            if (exhausted)
+                return false;
+
             // Example with groups {A,B}, {} and {C}: after B the loop fetches the empty group,
             // whose copy yields nothing, then fetches the third group and returns with C current.
             while (currentEnumerator == null || !currentEnumerator.MoveNext())
@@ -124,10 +133,13 @@
                     if (readWriteLock != null)
                         readWriteLock.ReleaseReaderLock();
                 }
-                // The end leaves currentEnumerator null, so a later call asks the inner enumerator
-                // again.
+                // The end is remembered, so a later call returns false without asking the inner
+                // enumerator again.
                 if (!hasNext)
+                {
+                    exhausted = true;
                     return false;
+                }
             }
             return true;
         }
@@ -135,6 +147,7 @@
         public void Reset()
         {
             m_Inner.Reset();
+            exhausted = false;
             // Clearing the copy makes Current read the default pair until the next MoveNext.
             currentEnumerator = null;
         }
